The grid base stores several values through setters that nothing can read back: the highlight flag and colour, the cell-tip switch, the attached grid window and view pointers, and the parameter block's action. The range kind and the pixel densities behind the twip conversions are also unreadable. A caller can test a range against one kind at a time, and cannot check a density before a conversion divides by it. Callers and tests should be able to query each of these values exactly as it was stored, without reaching into raw offsets themselves.

The grid-base accessors in this file are lopsided. SetCurrentCell pairs with GetCurrentCell, and SetCapturedControl and SetEditingControl each have a matching getter. Several other setters write a field that nothing here reads. SetHighlight puts the enable flag at offset 348 and the colour at 352. EnableCellTips writes 356. SetGridWnd and SetGridView store pointers at 464 and 468, and their summary says outright that nothing in these functions reads them back. ParamSetAction writes the 16-bit action at offset 12 of the parameter block, and only the assignment helpers touch that field again. A test or a caller that sets one of these values can only confirm it by casting the object and reading the offset by hand. That duplicates the layout knowledge the file is meant to keep in one place.

Two read-only values have the same gap. The range kind at offset 4 can only be tested one value at a time through RangeIsRows, RangeIsCols, RangeIsCells and RangeIsTable. Each returns 1 or 0, so code that wants to branch on the kind has to call up to four functions. A kind outside 0 to 3 makes all four return 0 and is otherwise invisible. The twip conversions divide 1440 by the ints at offsets 300 and 304, which are probably the logical pixels per inch. Their comments warn that a zero there makes the division throw, but no function exposes those ints, so a caller cannot check for that before converting.

I want one getter per stored value, each reading exactly the offset its setter or its consumer uses. Each one returns the stored word unchanged. RangeIsValid already works this way: it hands back the int at offset 24 as stored rather than normalising it to 1. I follow that precedent for the flags. IsHighlightEnabled and AreCellTipsEnabled return whatever int was written, so any nonzero value counts as enabled, just as it was passed in. Normalising would make the getters disagree with what SetHighlight and EnableCellTips were given, and a test asserting a round trip would then need to know about the normalisation.

For the range I add RangeGetKind, which returns the int at offset 4 as stored. I leave the four boolean tests alone; the summary above them still describes them accurately. With a kind of 2, RangeIsCols gives 1 and RangeGetKind gives 2. With a stray kind of 7, all four tests give 0 and RangeGetKind gives 7. That is the case the new getter is for.

For the window and view I add GetAttachedGridWnd and GetAttachedGridView. They convert the 32-bit int back to a pointer, the same way GetCapturedControl and GetEditingControl do. I avoid GetGridWnd because GetGridWindow already exists with a different meaning. GetGridWindow follows the base-window pointer at offset 8 through BaseWnd_Wnd, whereas these read the raw pointers at 464 and 468. Names that close would invite the wrong call, so the summary says plainly that the two lookups are separate. That summary currently claims nothing reads the pointers back, and that becomes false, so I rewrite it to name the new getters. It also states that a null pointer is stored as 0 and comes back as null, the same convention SetCapturedControl documents.

The highlight colour needs care with signedness. SetHighlight takes a uint and writes it as (int)color. The getter reads the int and casts it back to uint, so every value round-trips exactly. For example, 0xFFFFFFFF is stored as -1 and read back as 4294967295. An example with ordinary values: after SetHighlight(g, 1, 65280), IsHighlightEnabled returns 1 and GetHighlightColor returns 65280. Today the only way to see either value is to read offsets 348 and 352 directly. I extend the SetHighlight summary to say the two values are returned unchanged by the new getters, so the pairing is documented where the offsets are.

ParamGetAction reads the ushort at offset 12, the field ParamSetAction, ParamAssign and SetParam all treat as the action. After ParamSetAction(&param, 13), ParamGetAction(&param) returns 13. Because GetParam returns the address of the block embedded at offset 420 rather than a copy, the getter also works on the grid's own block. After SetParam copies a parameter whose action is 13, ParamGetAction(GetParam(g)) returns 13. I leave the ParamSetAction summary as it is and name the writers in the ParamGetAction summary, since the ParamSetAction summary lists only the functions that copy the field.

For the densities I add GetPixelsPerInchX and GetPixelsPerInchY, which return the ints at 300 and 304 unchanged. Their summary spells out the conditions a caller would check. A value of 0 makes all four conversions throw, because 1440 / 0 is evaluated first. A value above 1440 makes the truncated quotient 0. TwipsToPixelsX and TwipsToPixelsY then divide by zero and throw, while the pixels-to-twips versions silently return 0. With 100 at offset 300, GetPixelsPerInchX returns 100, and PixelsToTwipsX(g, 10) still returns 14 × 10 = 140. The getter changes nothing about the conversion; it only lets a caller see the 100 and decide whether the truncation matters.

I considered fixing the truncation or guarding the division inside the conversion functions instead. That would change results callers get today; 10 pixels at 100 would no longer give 140. It would also replace a divide-by-zero exception with some other outcome. Neither is what this change is about. Exposing the divisor is the smaller step and keeps every existing result identical.

I also considered a single getter that returns highlight enable and colour through out pointers, mirroring GetCurrentCell. But the two values are independent. Callers most often want only the flag, and separate int- and uint-returning functions fit the style of GetDrawState and RangeIsValid better. Cell tips get their own getter for the same reason.

None of the existing functions change behaviour, and no offsets move. SetHighlight, EnableCellTips, SetGridWnd, SetGridView and ParamSetAction keep their bodies exactly as they are; only the SetHighlight and SetGridWnd summaries grow. All the uses elsewhere in the program compile as before. That includes ParamSetAction(&param, 13), EnableCellTips(g, 1), GetTopLeftCell and GetDrawState in the grid state tests, and CoveredCellIsAt in the range tests. The new names are added to the partial class; existing ones are neither removed nor renamed.

Tests should pin each round trip. After SetHighlight with a flag of 1 and a colour of 0xFFFFFFFF, the getters return 1 and 4294967295. After EnableCellTips(g, 1), AreCellTipsEnabled returns 1, and after EnableCellTips(g, 0) it returns 0. SetGridWnd and SetGridView with both a real pointer and null must come back identical, and GetGridWindow must stay unaffected. ParamSetAction and ParamGetAction should be checked both on a standalone EscGridParam and through GetParam after SetParam. RangeGetKind should be checked for kinds 0 through 3, agreeing with the matching boolean test, and for an out-of-range value. For the densities, a test writing 96 at offsets 300 and 304 should see the getters return 96 and PixelsToTwipsX(g, 10) return 150, which pins that reading the divisor does not disturb the conversion.

@@ -191,6 +191,16 @@
 		return *(int*)((IntPtr)self + 4) == 3 ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Returns the range kind at offset 4 as stored, so a caller can switch on it instead of
+	/// testing each kind in turn. A value outside 0 to 3, for which all four tests above return 0,
+	/// is returned unchanged.
+	/// </summary>
+	internal unsafe static int RangeGetKind(EscGridRange* self)
+	{
+		return *(int*)((IntPtr)self + 4);
+	}
+
 	internal unsafe static int RangeIsValid(EscGridRange* self)
 	{
 		// Returns the int at offset 24 exactly as stored, so any nonzero value counts as valid,
@@ -731,8 +741,10 @@
 	}
 
 	/// <summary>
-	/// The window and view pointers are stored at offsets 464 and 468; nothing in these functions
-	/// reads them back.
+	/// The window and view pointers are stored at offsets 464 and 468 as 32-bit ints, the same
+	/// scheme as the captured and editing controls, and are read back by GetAttachedGridWnd and
+	/// GetAttachedGridView. A null pointer is stored as 0 and read back as null. These are separate
+	/// from GetGridWindow, which goes through the base window held at offset 8.
 	/// </summary>
 	internal unsafe static void SetGridWnd(EscGridBase* self, EscGridWnd* pGridWnd)
 	{
@@ -742,6 +754,16 @@
 	internal unsafe static void SetGridView(EscGridBase* self, EscGridView* pGridView)
 	{
 		*(int*)((IntPtr)self + 468) = (int)pGridView;
+	}
+
+	internal unsafe static EscGridWnd* GetAttachedGridWnd(EscGridBase* self)
+	{
+		return (EscGridWnd*)(*(int*)((IntPtr)self + 464));
+	}
+
+	internal unsafe static EscGridView* GetAttachedGridView(EscGridBase* self)
+	{
+		return (EscGridView*)(*(int*)((IntPtr)self + 468));
 	}
 
 	internal unsafe static Control GetSiteControl(Microsoft.VisualC.MFC.CWinFormsControlSite* self)
@@ -787,6 +809,15 @@
 		*(ushort*)((IntPtr)self + 12) = nAction;
 	}
 
+	/// <summary>
+	/// Reads back the 16-bit action at offset 12 written by ParamSetAction, ParamAssign or
+	/// SetParam. On the block returned by GetParam it gives the grid's own action.
+	/// </summary>
+	internal unsafe static ushort ParamGetAction(EscGridParam* self)
+	{
+		return *(ushort*)((IntPtr)self + 12);
+	}
+
 	internal unsafe static void ParamSetSelectionFlags(EscGridParam* self, uint wFlags)
 	{
 	}
@@ -846,6 +877,22 @@
 	internal unsafe static int TwipsToPixelsY(EscGridBase* self, int nTwip)
 	{
 		return nTwip / (1440 / *(int*)((IntPtr)self + 304));
+	}
+
+	/// <summary>
+	/// Return the ints at offsets 300 and 304 that the twip conversions divide 1440 by, so a
+	/// caller can check them before converting. A value of 0 makes all four conversions throw; a
+	/// value above 1440 truncates the quotient to 0, so the twips-to-pixels versions throw and the
+	/// pixels-to-twips versions return 0.
+	/// </summary>
+	internal unsafe static int GetPixelsPerInchX(EscGridBase* self)
+	{
+		return *(int*)((IntPtr)self + 300);
+	}
+
+	internal unsafe static int GetPixelsPerInchY(EscGridBase* self)
+	{
+		return *(int*)((IntPtr)self + 304);
 	}
 
 	internal unsafe static int GetTopLeftCell(EscGridBase* self, uint* nRow, uint* nCol, int bIgnorePrint)
@@ -914,7 +961,8 @@
 	}
 
 	/// <summary>
-	/// The enable flag goes to offset 348 and the colour to 352, both stored as given.
+	/// The enable flag goes to offset 348 and the colour to 352, both stored as given and returned
+	/// unchanged by IsHighlightEnabled and GetHighlightColor.
 	/// </summary>
 	internal unsafe static void SetHighlight(EscGridBase* self, int bEnable, uint color)
 	{
@@ -922,9 +970,26 @@
 		*(int*)((IntPtr)self + 352) = (int)color;
 	}
 
+	internal unsafe static int IsHighlightEnabled(EscGridBase* self)
+	{
+		// Returns the flag exactly as stored, so any nonzero value counts as enabled.
+		return *(int*)((IntPtr)self + 348);
+	}
+
+	internal unsafe static uint GetHighlightColor(EscGridBase* self)
+	{
+		return (uint)(*(int*)((IntPtr)self + 352));
+	}
+
 	internal unsafe static void EnableCellTips(EscGridBase* self, int bEnable)
 	{
 		*(int*)((IntPtr)self + 356) = bEnable;
+	}
+
+	internal unsafe static int AreCellTipsEnabled(EscGridBase* self)
+	{
+		// Returns the int at offset 356 as EnableCellTips stored it.
+		return *(int*)((IntPtr)self + 356);
 	}
 
 	internal unsafe static void InvalidateGridWindows(EscGridBase* self)
